The away-fish panel decides whether to show its ad button differently depending on which call comes first. The game fills the panel with the caught amount and bonus, then opens it. Opening then shows the ad button whenever an ad is ready, or starts the loading wait, without looking at the bonus. So a zero bonus still offers an ad that grants nothing. A refill during the loading wait hides the button under the spinner, and a queued auto-play can still run after the bonus is gone. The ad button and OK layout should always follow the current bonus and ad readiness.

Today the ad button's visibility is decided in three places that disagree. SetFishesGained shows the button only when an ad is ready and the bonus is positive. Open shows it whenever CanShowRewarded is true, and its own comment admits it skips the bonus check and relies on SetFishesGained coming afterwards. WaitForAdRoutine shows the button with the loading icon unconditionally at its start, and only applies the bonus check when it finishes.

The game calls SetFishesGained(fishGained, fishGained) first and Open second. With fishGained of 0 and an ad ready, SetFishesGained hides the button and then Open calls ShowAdButton(true). The player sees an ad offer whose reward is zero. With no ad ready, Open starts the wait, which shows the button and spinner for up to the timeout before hiding them. The comment's promise only works in the reverse call order, which the program does not use.

Two more cases are wrong. First, SetFishesGained can run while the wait is going, for instance after an ad completes or on a refill. If no ad is ready then, it calls ShowAdButton(false). The button vanishes while the loading icon stays on, and WatchAdPressed can no longer be reached to queue an auto-play. Second, once the bonus drops to zero, an auto-play queued earlier still calls back with true if an ad happens to be ready, so an ad plays for nothing.

I want one method that decides the ad button state from _adBonus, ad readiness and whether a wait is running, and I want both Open and SetFishesGained to call it. Then call order stops mattering. I could instead patch Open to check _adBonus inline. That would still leave SetFishesGained fighting the wait coroutine, so a single RefreshAdButton is the smaller and more honest fix. Its rules are these. A bonus of zero or less stops any wait and hides the button. A ready ad shows the button. With no ad ready and no wait running, it starts the wait if the panel is active, or else hides the button. While a wait runs it leaves the state alone, because WaitForAdRoutine already ends with ShowAdButton(CanShowRewarded && _adBonus > 0).

The inactive case matters because StartCoroutine on an inactive GameObject fails. SetFishesGained runs before Open, while the panel is probably still hidden, so the wait cannot start there. It just hides the button. Open then calls RefreshAdButton after gameObject.SetActive(true), and that starts the wait properly.

To stop a wait early I need its handle, so I keep the Coroutine returned by StartCoroutine in a new field. A small StopWaitForAd helper stops the routine, clears WaitingForAd and hides the loading icon, mirroring what OnDisable already does. WaitForAdRoutine clears the handle when it finishes, and OnDisable clears it after StopAllCoroutines, so a stale handle is never stopped later.

In Open I drop the line that forced the OK button to x 180 before any decision. ShowAdButton already places it at 180 or 300 to match the ad button. Forcing 180 up front only made a difference when the ad service is null. In that case the ad button keeps its old state, but the OK button was shoved beside it regardless. Now both keep the layout they last had together. I keep the null check around the refresh in Open exactly as it is. SetFishesGained, as before, reads Ads directly.

SetAutoPlayAd gets one extra condition: it only calls back with the timing check when an ad is ready and _adBonus is still positive. Otherwise it calls back with false. This covers the case where the bonus is cleared while a press is queued. StopWaitForAd sets WaitingForAd to false, so the WaitWhile ends immediately. Without the extra condition, a ready ad would then be shown for a zero reward.

Now two examples. First, a bonus of 0, an ad ready, and the real call order. Under the present lines, SetFishesGained hides the button and Open shows it again, with the OK button at 180. Under the new lines, SetFishesGained hides it, Open's refresh sees _adBonus <= 0 and keeps it hidden, and the OK button sits at 300. Second, a bonus of 50 with no ad ready. Today the wait starts in Open. If SetFishesGained(120, 50) arrives mid-wait, the button is hidden while the loading icon stays shown. With the change, the running wait is left alone, the button and loading icon stay, and a press still queues the auto-play.

One behaviour shifts on purpose. If the panel is open, an earlier wait has already timed out, and SetFishesGained then arrives with a positive bonus and still no ad ready, a fresh wait starts. Before, the button was simply hidden. A new bonus deserves a new chance to load an ad, and the wait is bounded by adWaitTimeoutLimit anyway. The flow after a completed ad is unchanged: AdCompleted adds _adBonus and reruns SetFishesGained with a zero bonus, which now also ends any wait, so the bonus is still granted once.

The ad-ready branch can run while a wait is still marked as running, because readiness flipped between frames. There it shows the button and leaves the loading icon to the routine, which ends on its next check and clears the icon. Stopping the routine there too would work, but it would duplicate the routine's own ending for no visible gain.

A test should pin down several things. Filling then opening with a zero bonus and a ready ad leaves the button hidden and the OK button at 300. The same order with a positive bonus and no ad ready ends with the button and loading icon visible and WaitingForAd true. A positive refill during the wait keeps the button visible. A zero refill during the wait clears WaitingForAd and the loading icon. A queued auto-play after the bonus is cleared calls back with false even when an ad becomes ready. Finally, the header comment and the comments in Open need rewriting, since they describe the old order-dependent behaviour.

@@ -1,10 +1,11 @@
 /*
  * Reports the fish caught while away and offers a rewarded ad that adds a bonus amount. Open plays
- * a sound and either shows the ad button at once or starts a wait coroutine that shows a loading
- * icon until an ad is ready or a timeout passes; a press during the wait queues an auto-play.
- * SetFishesGained stores the caught amount and the bonus, and shows the ad button only for a ready
- * ad and a positive bonus. A completed ad adds the bonus through the game manager and reruns
- * SetFishesGained with the total and a zero bonus, which hides the button.
+ * a sound and refreshes the ad button; SetFishesGained stores the caught amount and the bonus and
+ * refreshes it too, so the order of the two calls does not matter. The ad button shows only for a
+ * positive bonus: at once when an ad is ready, or through a wait coroutine that shows a loading
+ * icon until an ad is ready or a timeout passes while the panel is open; a press during the wait
+ * queues an auto-play. A completed ad adds the bonus through the game manager and reruns
+ * SetFishesGained with the total and a zero bonus, which hides the button and ends any wait.
  */
 using System.Collections;
 using TMPro;
@@ -53,12 +54,17 @@
         public bool WaitingForAd { get; private set; }
 
         private Coroutine autoPlayRoutine;
+        /// <summary>
+        /// The running WaitForAdRoutine, kept so a bonus that drops to zero can end the wait early.
+        /// </summary>
+        private Coroutine waitForAdRoutine;
 
         void OnDisable()
         {
             // Stops the ad wait and auto-play coroutines when hidden, so they do not resume on the
             // next open with stale state; the wait's flag and loading icon are reset with them.
             StopAllCoroutines();
+            waitForAdRoutine = null;
             WaitingForAd = false;
             ShowLoadingIcon(false);
         }
@@ -74,24 +80,14 @@
             AudioSource source = Systems.Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
             source.gameObject.SetActive(true);
             Systems.Globals.Instance.AudioManager.PlayAudio(source, Audio.AudioManager.SFXType.ButtonOpen, false);
-            // Starts in the position beside the ad button; ShowAdButton moves it to x 300 if the
-            // ad button ends up hidden.
-            okButton.anchoredPosition = new Vector2(180, okButton.anchoredPosition.y);
             gameObject.SetActive(true);
-            // Without an ad service, the ad button keeps whatever state it already had.
+            // Without an ad service, the ad button and the OK button keep the layout they already
+            // had.
             if (ClickerFishing.Systems.Global.Instance.AdManager.Ads != null)
             {
-                if (ClickerFishing.Systems.Global.Instance.AdManager.Ads.CanShowRewarded)
-                {
-                    // This shows the button without checking the bonus; calling SetFishesGained
-                    // after Open applies the bonus check and hides the button when the bonus is
-                    // zero.
-                    ShowAdButton(true);
-                }
-                else
-                {
-                    StartCoroutine(WaitForAdRoutine());
-                }
+                // Applies the same bonus check as SetFishesGained, so a panel filled before it
+                // opens still hides the ad button for a zero bonus.
+                RefreshAdButton();
             }
 
             titleText.text = Language.Get("IdleProduction_Title");
@@ -120,14 +116,53 @@
             // Prefixes a TextMeshPro inline sprite tag that draws the fish icon from the iconsUI
             // sprite asset.
             fishesText.text = "<sprite=\"iconsUI\" name=\"fish02\">" + NumberFormatter.FormatNumber(_fishGained);
-            bool showAd = false;
+            RefreshAdButton();
+        }
+
+        private void RefreshAdButton()
+        {
+            if (_adBonus <= 0)
+            {
+                // No bonus left to offer, so any wait for an ad ends and the button hides.
+                StopWaitForAd();
+                ShowAdButton(false);
+                return;
+            }
+
             if (ClickerFishing.Systems.Global.Instance.AdManager.Ads.CanShowRewarded)
             {
-                // For example, with an ad ready a bonus of 50 shows the button, while a bonus of 0
-                // hides it.
-                showAd = _adBonus > 0;
-            }
-            ShowAdButton(showAd);
+                // For example, with an ad ready a bonus of 50 shows the button at once.
+                ShowAdButton(true);
+            }
+            else if (!WaitingForAd)
+            {
+                if (gameObject.activeInHierarchy)
+                {
+                    waitForAdRoutine = StartCoroutine(WaitForAdRoutine());
+                }
+                else
+                {
+                    // A hidden panel cannot run the wait; Open refreshes the button again.
+                    ShowAdButton(false);
+                }
+            }
+            // While the wait runs it already shows the button with its loading icon and settles
+            // the final state when it ends.
+        }
+
+        private void StopWaitForAd()
+        {
+            if (!WaitingForAd)
+            {
+                return;
+            }
+            if (waitForAdRoutine != null)
+            {
+                StopCoroutine(waitForAdRoutine);
+                waitForAdRoutine = null;
+            }
+            WaitingForAd = false;
+            ShowLoadingIcon(false);
         }
 
         private void ShowLoadingIcon(bool show)
@@ -208,6 +243,7 @@
 
             yield return new WaitUntil(() => ClickerFishing.Systems.Global.Instance.AdManager.Ads.CanShowRewarded || Time.time - startTime > ClickerFishing.Systems.Global.Instance.AdManager.adWaitTimeoutLimit);
             WaitingForAd = false;
+            waitForAdRoutine = null;
             // The button stays only if an ad is ready and a bonus remains.
             ShowAdButton(ClickerFishing.Systems.Global.Instance.AdManager.Ads.CanShowRewarded && _adBonus > 0);
             ShowLoadingIcon(false);
@@ -219,7 +255,8 @@
 
             yield return new WaitWhile(() => WaitingForAd);
 
-            if (ClickerFishing.Systems.Global.Instance.AdManager.Ads.CanShowRewarded)
+            // A bonus that dropped to zero while waiting leaves nothing to watch the ad for.
+            if (ClickerFishing.Systems.Global.Instance.AdManager.Ads.CanShowRewarded && _adBonus > 0)
             {
                 // Plays only if the wait ended within adAutoplayTimeoutLimit seconds of the press;
                 // otherwise the callback receives false and nothing is shown.
